A row in the SNMP list can hold several variables, but it cannot say which of them have changed. There is one dirty flag for the whole item, and storing a new value overwrites the old one, so the previous value is lost. Anyone saving or cancelling edits has to treat the row as a unit or keep separate copies. An item should report which of its variables differ from their last clean values, expose those values, and let changes be accepted or undone per variable or for the whole row. Existing use of the dirty flag must keep working.

The item keeps its variables in parallel arrays, one slot per variable, and set_VarValue does two things: it writes the new string into m_VariableValue[Index] and copies it into the matching sub-item. Nothing remembers what was in the slot before. The only change information is m_bIsDirty, a single bool behind IsDirty, and its comment states that no accessor sets it and that callers mark and clear it themselves.

That is too coarse for a row with several variables. If one of three values is edited and the caller sets IsDirty, the item can only say that something in the row needs attention. A save routine either writes all three variables or keeps its own copies to compare against. Cancelling is worse, because by then both the array and the column already hold the new text.

A concrete case shows the loss. On an item with three slots, set_VarValue(1, "up") stores "up" in slot 1, and a later set_VarValue(1, "down") replaces it. With the present lines, m_VariableValue[1] is "down", the second column reads "down", and "up" no longer exists anywhere in the item.

What is missing is a baseline per slot. I add one more parallel array, m_CleanValue, allocated in the constructor with the same length as the others. Whether a slot is dirty then follows from comparing two strings, so there is no second set of flags to keep in step with the values. The longer constructor chains to the shorter one, so allocating it once covers both.

The obvious alternative is an array of bools that set_VarValue switches on. It would tell me which slots were touched, but it would still call a slot dirty after the user typed the old value back in, and it could not support undo. Comparing with a baseline answers both questions with one array.

The next decision is when the baseline is taken. Values start as null, so the first non-null value stored in a slot is most likely the one read from the device, not an edit. I therefore let set_VarValue fill m_CleanValue[Index] when it is still null. In the example, "up" becomes the clean value of slot 1, "down" leaves that baseline alone, get_VarIsDirty(1) returns true, and GetDirtySlots returns an array holding just 1. Reverting slot 1 puts "up" back in the array and in the column.

This rule has a cost that I accept. If a user types into a slot that has never held a value, that text becomes the baseline and is not reported as a change. The alternative, treating null as a real baseline, would report every slot as changed straight after the first load, which makes the answer useless until somebody accepts the whole row. A null baseline therefore means that there is nothing to compare with, and such a slot is never dirty.

Refreshes need thought too. set_VarValue cannot know whether a string comes from the device or from a person, so a refresh that brings a different value counts as a change until it is accepted. I considered moving the baseline whenever IsDirty is false, but that depends on callers marking the item before they store the value, and nothing enforces that order. An explicit AcceptVarValue for one slot is clearer, and it also suits a save that writes variables one at a time and may fail halfway.

Existing code already has a way to say that a row is clean: it sets IsDirty to false. I hook into that, so clearing the flag also accepts every current value as the new baseline. Code that clears the flag after a save gets correct slot tracking without being touched. The getter still returns exactly what was last assigned, and setting the flag to true does nothing beyond storing it. The explicit interface property assigns to the public one, so it takes the same path.

In the other direction I keep the flag independent. Storing a value does not set IsDirty, and reverting the last dirty slot does not clear it. The flag belongs to its callers, and they may use it for things other than values, such as a changed name or index. Deriving it from the slots would alter what existing callers read back. A caller that undoes everything and wants the flag down can clear it, which at that point records the same values again.

Undo goes through set_VarValue instead of writing to the array, so the column follows the stored value by the same route as any other change. The baseline is not null in that case, so set_VarValue leaves it alone. A slot that is not dirty is skipped, which means that a slot with no baseline is never overwritten with null. Storing null over a clean "up" does count as a change, and reverting it restores "up".

The order inside set_VarValue matters slightly. Today the array is written before the sub-item is touched, so a missing sub-item throws after the value has been stored. I put the baseline step between those two statements, which keeps that order and the exception as they are. The new indexed members read the arrays directly, so a bad index throws IndexOutOfRangeException just as set_VarValue does. I do not add versions without an index, because there is no sensible slot for them to act on.

Slot numbers are the right thing to return from GetDirtySlots. The list view already goes through an item slot by slot when it matches names, OIDs and communities, and a slot number leads straight to all of those through the existing accessors. The array is in ascending order and is empty when nothing has changed, so a caller can loop over it without a null check. I leave ISNMPControl alone, since extending it would probably force the same members on other controls that hold only one variable.

Tests should pin down the first load as clean, a different second value as dirty, and the original value typed back in as clean again. They should check that clearing IsDirty, through the class and through the interface, moves the baseline, while setting it to true does not. They should also accept one of two dirty slots and see only the other reported, revert a slot and compare both get_VarValue and the sub-item text, and confirm that IsDirty itself changes only when it is assigned.

@@ -5,8 +5,11 @@
  * chains to the shorter one and then adds a community for each slot. Accessors index the arrays
  * directly, apart from the OID pair, which range-checks. Interface members are explicit and
  * forward to the public ones. Location and the dirty flag are single values for the whole item.
+ * Beside the values, the item keeps the last clean value of each slot, so it can tell which slots
+ * have changed and can accept or revert them one by one or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -29,6 +32,11 @@
         private GlobalConsts.VariableTypeConstants[] m_VariableType;
         private int[] m_VariableIndex;
         /// <summary>
+        /// The last clean value of each slot, parallel to m_VariableValue. Null means that the slot
+        /// has no clean value yet; the next value stored in it then becomes the clean one.
+        /// </summary>
+        private string[] m_CleanValue;
+        /// <summary>
         /// Allocated only by the longer constructor. An item built with the shorter one has no
         /// community array, so the community accessors depend on which constructor was used.
         /// </summary>
@@ -54,6 +62,7 @@
             this.m_VariableOID = new string[VarName.GetUpperBound(0) + 1];
             this.m_VariableType = new WmuxCommonCS.GlobalConsts.VariableTypeConstants[VarName.GetUpperBound(0) + 1];
             this.m_VariableValue = new string[VarName.GetUpperBound(0) + 1];
+            this.m_CleanValue = new string[VarName.GetUpperBound(0) + 1];
             // Starts at the lower bound, which is 0 for ordinary C# arrays, so with three names
             // the loop copies slots 0, 1 and 2.
             a = VarName.GetLowerBound(0);
@@ -136,11 +145,16 @@
         /// <summary>
         /// Stores the value and shows it in sub-item Index. Sub-item 0 is the item's own text, so
         /// slot 0 fills the first column and slot 2 the third. The sub-item must already exist,
-        /// which depends on how many strings were passed as items.
+        /// which depends on how many strings were passed as items. The first value a slot receives
+        /// also becomes its clean value; later ones are compared with it by get_VarIsDirty.
         /// </summary>
         public void set_VarValue(int Index, string Value)
         {
             this.m_VariableValue[Index] = Value;
+            if (this.m_CleanValue[Index] == null)
+            {
+                this.m_CleanValue[Index] = Value;
+            }
             this.SubItems[Index].Text = Value;
         }
         void ISNMPControl.set_VarValue(int Index, string Value)
@@ -298,7 +312,8 @@
         }
         /// <summary>
         /// A single dirty flag covers every slot. No accessor here sets it, so callers must mark
-        /// and clear it themselves.
+        /// and clear it themselves. Clearing it also accepts the current value of every slot as
+        /// clean; setting it leaves the clean values alone. For single slots see get_VarIsDirty.
         /// </summary>
         [Description("Is Dirty"), Category("Action")]
         public bool IsDirty
@@ -310,6 +325,10 @@
             set
             {
                 m_bIsDirty = value;
+                if (!value)
+                {
+                    AcceptAllVarValues();
+                }
             }
         }
         [Description("Is Dirty"), Category("Action")]
@@ -326,6 +345,90 @@
         }
 
         /// <summary>
+        /// Returns the value that slot Index had when it was last clean, or null when the slot has
+        /// no clean value yet.
+        /// </summary>
+        [Description("Variable.CleanValue"), Category("SNMP")]
+        public string get_VarCleanValue(int Index)
+        {
+            return this.m_CleanValue[Index];
+        }
+        /// <summary>
+        /// Tells whether the value of slot Index differs from its clean value. A slot without a
+        /// clean value is never dirty. The result does not depend on the IsDirty flag.
+        /// </summary>
+        [Description("Variable.IsDirty"), Category("SNMP")]
+        public bool get_VarIsDirty(int Index)
+        {
+            if (this.m_CleanValue[Index] == null)
+            {
+                return false;
+            }
+            return this.m_VariableValue[Index] != this.m_CleanValue[Index];
+        }
+        /// <summary>
+        /// Returns the indexes of all dirty slots in ascending order. The array is empty when no
+        /// slot has changed.
+        /// </summary>
+        public int[] GetDirtySlots()
+        {
+            List<int> dirtySlots = new List<int>();
+            int a = 0;
+            while (a < this.m_VariableValue.Length)
+            {
+                if (get_VarIsDirty(a))
+                {
+                    dirtySlots.Add(a);
+                }
+                a = a + 1;
+            }
+            return dirtySlots.ToArray();
+        }
+        /// <summary>
+        /// Makes the current value of slot Index its clean value, for example after that variable
+        /// has been written or refreshed. The IsDirty flag is left to the caller.
+        /// </summary>
+        public void AcceptVarValue(int Index)
+        {
+            this.m_CleanValue[Index] = this.m_VariableValue[Index];
+        }
+        /// <summary>
+        /// Accepts the current value of every slot. Clearing IsDirty does the same.
+        /// </summary>
+        public void AcceptAllVarValues()
+        {
+            int a = 0;
+            while (a < this.m_VariableValue.Length)
+            {
+                AcceptVarValue(a);
+                a = a + 1;
+            }
+        }
+        /// <summary>
+        /// Puts the clean value of slot Index back, in the value array and in the sub-item. A slot
+        /// that is not dirty is left as it is. The IsDirty flag is left to the caller.
+        /// </summary>
+        public void RevertVarValue(int Index)
+        {
+            if (get_VarIsDirty(Index))
+            {
+                set_VarValue(Index, this.m_CleanValue[Index]);
+            }
+        }
+        /// <summary>
+        /// Reverts every dirty slot to its clean value.
+        /// </summary>
+        public void RevertAllVarValues()
+        {
+            int a = 0;
+            while (a < this.m_VariableValue.Length)
+            {
+                RevertVarValue(a);
+                a = a + 1;
+            }
+        }
+
+        /// <summary>
         /// Reads the community array, which exists only when the eight-argument constructor built
         /// the item.
         /// </summary>
